Forms built on the common base hear about a drive only when media changes inside it. When a whole drive comes or goes, such as a memory stick being plugged in or a network drive being mapped, the form receives the Windows message but raises no event. A form that offers a list of drives therefore goes stale without notice. Let each form choose which kinds of drive change it is told about through the existing arrival and removal events: media, network volumes, whole devices, or any mix. Forms that choose nothing must behave exactly as today, and meaningless choices should be rejected.

The base form already receives the device-change message, checks that it concerns a volume, and unpacks the volume structure. The gap is one condition after that: the code goes on to the unit mask only if the flags contain DBTF_MEDIA. The comment above the condition says so plainly: volume changes that lack the media flag raise no events.

That flag has a narrow meaning in the Windows message. It is set when the change concerns the media in a drive, for instance a disc going into a reader that was there all along. When it is absent, the change concerns the drive itself. A memory stick typically brings its own drive letter with it, so its message probably carries flags of zero and is dropped here. A second flag, DBTF_NET, marks a network volume, and although the enum defines it with the value 0x0002, this condition never looks at it.

Simply removing the condition would be the shortest cure, and I reject it. Every form derived from this base would start receiving events it has never had. A handler for MediaArrived may well assume that a disc has been inserted and begin reading it, which is a poor response to a mapped network drive. The wider reporting therefore has to be something a form asks for, with the starting state equal to the present rule.

A single boolean meaning "report everything" would be enough for a drive list, but it ties memory sticks to network volumes. A form that copies files to a stick has good reason to want the first and not the second. The message already separates the cases, so I prefer a flags enum, DriveChangeKinds, with Media, Network and Device as separate bits, plus None and All. A property named ReportedDriveChanges holds the selection, and a form combines the bits it needs.

I also consider new events for drives alongside the existing pair. That would double the events and their raising methods for the same argument type, and a drive list would have to subscribe four times to do one job. Keeping MediaArrived and MediaRemoved as the only channel means that a form changes one property and its handlers stay as they are. The price is that the event names become a little narrower than what they can carry, so both events need documentation that says what they now report.

A form that selects several kinds is not told which kind caused a given event. The argument class belongs to other code, and extending it is outside this change. For refreshing a list the distinction hardly matters, and a form that does care can select a single kind. I accept that limit.

The mapping from message flags to a kind needs a definite order. A message could carry both DBTF_MEDIA and DBTF_NET, and today such a message passes because the media bit is set. To preserve that, GetDriveChangeKind tests the media flag first, then the network flag, and treats everything else as Device. Each message gets exactly one kind, and the condition becomes a bitwise test of that kind against the selection.

Take a memory stick whose message has flags 0. Under the present condition, 0 combined with DBTF_MEDIA is 0, so the block that reads the unit mask is skipped and nothing is raised. Under the new lines the kind is Device, which has the value 4. With the selection left at Media, value 1, the test of 4 against 1 is 0 and the result is still silence. With Media and Device selected, value 5, the test gives 4, the block is entered, and the drive letters in the mask are reported.

Now take a network volume with flags 0x0002. The present condition again yields 0 and drops it. The new code classifies it as Network, value 2. Against the selection of 5 from the previous case the test gives 0, so a form that wants sticks is not bothered by network mappings. Against All, value 7, it gives 2 and the change is reported. A message with the media flag is classified as Media, and the starting selection lets it through exactly as the old condition does.

The property needs a check on assignment. An enum in C# accepts any integer through a cast, and a value such as 8 would match no kind, so the form would go silent for no obvious reason. The setter refuses any bit outside All with an InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already imports. None stays legal, because a form may reasonably want no drive events for a while. The selection is consulted for every message, so a change takes effect from the next one.

Since this is a form base, the property will appear in the designer for derived forms. I give it a DefaultValue attribute of Media, matching the initial value of the backing field, so the designer has no reason to write the setting into a form that leaves it alone. The two values have to agree; if they differed, a choice equal to the attribute's value could be left unwritten and lost.

I nest the enum inside the form class instead of placing it at the top of the file, because the Windows Forms designer expects the form to be the first class there, and the other device-change enums already live inside the class. It has to be public, since a public property exposes it. ControlPanelFrame, AppForm, Dialog and WizardForm all derive from BaseForm, so they can write the enum name without qualification, while outside code reaches it through the form's name. None of them has to change.

The description at the head of the file says that one event is raised per drive letter in the unit mask. That omits the media condition even now, and with a selectable rule it would mislead more, so I mention the selection there. The comment at the condition also has to change, because it would be false for any form that selects network or device changes.

A test can derive a form and pass it built messages with a volume structure in LParam. It should pin that an untouched form reacts to the media flag and to nothing else, that flags of 0 are reported only when Device is selected, and that flags of 0x0002 need Network. It should also cover both flags together counting as Media, None silencing everything, removal following the same rule as arrival, and a cast value of 8 being refused with the previous selection kept.

@@ -2,7 +2,8 @@
  * Gives forms a common base that turns Windows device-change messages into MediaArrived and
  * MediaRemoved events, localizes the form on load and supplies context help. WndProc passes each
  * WM_DEVICECHANGE message to HandleDeviceChange, which raises one event per drive letter in the
- * message's unit mask. Help text is read first from the form's ToolTip and then from IHelpProvider
+ * message's unit mask, provided that ReportedDriveChanges includes the kind of change the message
+ * describes. Help text is read first from the form's ToolTip and then from IHelpProvider
  * controls nested under the control. OnHelpRequested finds the deepest named control under the
  * mouse and shows its text in a popup. Painting also drives a per-showing OnShown hook and an
  * optional one-time Activate.
@@ -46,6 +47,25 @@
 		}
 
 		/// <summary>
+		/// Selects the kinds of drive change that raise MediaArrived and MediaRemoved. Starts as
+		/// Media, so changes of whole drives are reported only when a caller asks for them.
+		/// </summary>
+		[DefaultValue(DriveChangeKinds.Media)]
+		public DriveChangeKinds ReportedDriveChanges
+		{
+			get { return reportedDriveChanges; }
+			set
+			{
+				// A bit outside the known kinds would never match a message, so it is refused
+				// here.
+				if ((value & ~DriveChangeKinds.All) != 0)
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(DriveChangeKinds));
+
+				reportedDriveChanges = value;
+			}
+		}
+
+		/// <summary>
 		/// Created in InitializeComponent inside the components container. SetHelpText writes help
 		/// text here, and GetHelpText reads it first.
 		/// </summary>
@@ -94,6 +114,34 @@
 		    DBTF_NET					= 0x0002,
 	    }
 
+        /// <summary>
+        /// The kinds of drive change a form can ask to be told about. Values can be combined.
+        /// </summary>
+        [Flags()]
+        public enum DriveChangeKinds : int
+	    {
+		    /// <summary>
+		    /// No drive change is reported.
+		    /// </summary>
+		    None						= 0x0000,
+		    /// <summary>
+		    /// Media was inserted into or removed from a drive, such as a disc in a reader.
+		    /// </summary>
+		    Media						= 0x0001,
+		    /// <summary>
+		    /// A network volume was connected or disconnected.
+		    /// </summary>
+		    Network						= 0x0002,
+		    /// <summary>
+		    /// A local drive itself was added or removed, such as a memory stick.
+		    /// </summary>
+		    Device						= 0x0004,
+		    /// <summary>
+		    /// Every kind of drive change is reported.
+		    /// </summary>
+		    All							= Media | Network | Device,
+	    }
+
         [StructLayout(LayoutKind.Sequential)]
 	    private struct DEV_BROADCAST_HDR
 	    {
@@ -113,6 +161,8 @@
 	    }
 
         private bool autoLocalize = true;
+        // Must match the DefaultValue attribute of ReportedDriveChanges.
+        private DriveChangeKinds reportedDriveChanges = DriveChangeKinds.Media;
 
         [System.Diagnostics.DebuggerStepThrough()]
 
@@ -144,8 +194,9 @@
 			    if (hdr.dbch_DeviceType == DeviceChangeType.DBT_DEVTYP_VOLUME)
 			    {
 				    DEV_BROADCAST_VOLUME vol = (DEV_BROADCAST_VOLUME) Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-				    // Volume changes that lack the media flag raise no events.
-				    if ((vol.dbcv_flags & DeviceChangeVolumeFlags.DBTF_MEDIA) != 0)
+				    // Changes of a kind that ReportedDriveChanges leaves out raise no events.
+				    DriveChangeKinds kind = GetDriveChangeKind(vol.dbcv_flags);
+				    if ((kind & reportedDriveChanges) != 0)
 				    {
 					    uint mask = vol.dbcv_unitmask;
 
@@ -169,7 +220,34 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Maps the flags of a volume message to exactly one kind of drive change.
+        /// </summary>
+        /// <param name="flags">Flags taken from the volume message.</param>
+        /// <returns>The single kind that describes the change.</returns>
+        private static DriveChangeKinds GetDriveChangeKind(DeviceChangeVolumeFlags flags)
+	    {
+		    // The media flag is tested first, so a media change on a network volume counts as
+		    // Media.
+		    if ((flags & DeviceChangeVolumeFlags.DBTF_MEDIA) != 0)
+			    return DriveChangeKinds.Media;
+
+		    if ((flags & DeviceChangeVolumeFlags.DBTF_NET) != 0)
+			    return DriveChangeKinds.Network;
+
+		    // Without either flag the message is about the drive itself.
+		    return DriveChangeKinds.Device;
+	    }
+
+        /// <summary>
+        /// Raised for each drive letter that gains media or appears, as far as
+        /// ReportedDriveChanges includes that kind of change.
+        /// </summary>
         public event MediaChangeEventHandler MediaArrived = null;
+        /// <summary>
+        /// Raised for each drive letter that loses media or disappears, as far as
+        /// ReportedDriveChanges includes that kind of change.
+        /// </summary>
         public event MediaChangeEventHandler MediaRemoved = null;
 
         protected virtual void OnMediaArrived(MediaChangeEventArgs e)
